Spell buttons unlock as soon as any spell ends, even when another spell is still running. If two spells overlap, the first one to finish clears the button's running-spell state. The overlay then disappears, the button becomes clickable again and a click can cast while a spell is still active. Buttons should stay locked, and keep showing a running spell's progress, until every running spell has ended.

Each button keeps a single `spellObject` reference. `SpellBase_SpellStart` overwrites it with whichever spell started last. `SpellBase_SpellEnd` sets it to null without looking at which spell ended, then hides the overlay and makes the button interactable. Because the static events are not filtered, this goes wrong whenever two spells overlap. Suppose spell A starts and then spell B starts. When A ends, the button forgets B entirely. The overlay is hidden, `Update` stops filling it, and `OnCick` sees `spellObject == null`, so it calls `PlayerCastsSpell` while B is still running. If B ends first instead, the same reset happens while A is still active. The click guard only stops the player from starting a second spell through this button, so overlap can still come from other callers of the game controller, probably scripted or enemy casts.

I'll have the button remember every spell that is running, in a `List<SpellBase>` kept next to `spellObject`. On start, the base object is added unless it is already there, and it becomes `spellObject` as before. On end, that base object is removed. If others remain, `spellObject` moves to the most recently started one still in the list, and the overlay and lock stay as they are. Only when the list is empty does the button do today's reset: null the reference, hide the overlay and set `interactable` back to true. `RefreshSpellCounts` still runs in both handlers.

I considered a plain counter, or only clearing when `baseObject == spellObject`. The identity check handles "A ends while B runs" but not "B ends while A runs". It would null the reference and leave nothing for `Update` to read. A counter has the same problem of having no object to follow after the current one ends. The list keeps `Update` and `OnCick` unchanged, because they still read only `spellObject`. That is also why I'm keeping the field rather than replacing it. The only new dependency is `System.Collections.Generic`.

Edge cases: an end event for a spell this button never saw, such as one that started before `Start` subscribed, makes `Remove` return false. With an empty list that still leads to the unlock, which matches today's behaviour. A duplicate start for the same base object does not add a second entry, so one end is enough to release it. A spell object that never raises `SpellEnd` would keep the button locked. That is probably not possible if `SpellBase` always raises the event, but it is worth checking.

With the new lines, after A starts, B starts and A ends, the list holds only B. `spellObject` is B, the overlay keeps following B's `percentElapsed`, and `interactable` stays false. When B ends, the list is empty and the button unlocks. A test should drive SpellStart for two base objects and then SpellEnd for each, in both orders. It should assert that the button stays non-interactable until the second end and that `spellObject` follows the remaining spell.

@@ -4,6 +4,7 @@
  * any spell runs and shows that spell's remaining time as a radial fill. Clicking casts the spell
  * if it can be cast and none is running. Otherwise it opens the store.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,7 @@
 {
     private Spell storedSpell;
     private SpellBase spellObject;
+    private readonly List<SpellBase> activeSpells = new List<SpellBase>();
     public Button spellButton;
     public Image overlayIcon;
     public Image spellIconImage;
@@ -31,8 +33,11 @@
 
     private void SpellBase_SpellStart(SpellBase baseObject, Spell spell)
     {
-        // Holding the running spell lets Update read its progress each frame and lets a click see
-        // that a spell is active.
+        // Every running spell is remembered so that one ending does not unlock the button while
+        // another is still going. The most recent one lets Update read its progress each frame
+        // and lets a click see that a spell is active.
+        if (!activeSpells.Contains(baseObject))
+            activeSpells.Add(baseObject);
         spellObject = baseObject;
         overlayIcon.gameObject.SetActive(true);
         spellButton.interactable = false;
@@ -41,9 +46,18 @@
 
     private void SpellBase_SpellEnd(SpellBase baseObject, Spell spell)
     {
-        spellObject = null;
-        overlayIcon.gameObject.SetActive(false);
-        spellButton.interactable = true;
+        activeSpells.Remove(baseObject);
+        if (activeSpells.Count > 0)
+        {
+            // Another spell is still running, so the overlay follows it and the button stays locked.
+            spellObject = activeSpells[activeSpells.Count - 1];
+        }
+        else
+        {
+            spellObject = null;
+            overlayIcon.gameObject.SetActive(false);
+            spellButton.interactable = true;
+        }
         RefreshSpellCounts();
     }
 
